The rule for which occupancy layers a cell fills is written out separately in the enumeration and in the membership check, so a future change could reach one and miss the other. State it once, with every caller getting the same layers, order and answers as today.

CycleAllOccupancyLayers yields the spec's layers and then opens multicode.layers itself behind a null test. IsOccupiesLayer repeats both halves as a boolean expression: the same GetWithDefault call with Model.MainLayer, then its own null tests and a Contains on multicode.layers. The comment above it promises that the two agree, but only parallel wording keeps that promise. If a third source of layers appeared, or the default changed, someone would have to remember both members.

I make the enumeration the single definition. Its second half delegates to CycleOccupancyLayers, which should already yield just the multi-code's layers and nothing for a null code or list; I still have to check that against its body. IsOccupiesLayer then asks whether CycleAllOccupancyLayers yields the layer. I could keep the direct spec lookup there and delegate only the multi-code half, but that would leave the spec rule and its default in two places. The price is that each check creates an iterator and walks the layers instead of calling Contains on the collections. Layer lists are probably very short, so I accept that, though a check in a hot loop would deserve a look.

Take a spec with layers 1 and 2 and a multi-code with layers 2 and 5. The enumeration gives 1, 2, 2, 5 before and after, so the repeated 2 survives. Asking for layer 5 is true under both forms, and asking for 7 is false. The search stops at the first match, so asking for 1 never reaches the multi-code, just as the || stops today.

A null multi-code is a real case, since ModelCreate_ObjectData builds a pair with one. There only the spec's layers count, so 5 is false both ways. A test should pin the order with the duplicate, the null multi-code, a multi-code whose layers list is null, and a layer found only in the multi-code. The signatures stay as they are, and the comment on IsOccupiesLayer needs to describe the new dependency.

@@ -77,19 +77,17 @@
         foreach (int layer in spec.GetWithDefault(EventsSpec.GetOccupancyLayers, Model.MainLayer))
             yield return layer;
 
-        if (multicode?.layers != null)
-            foreach (int layer in multicode.layers)
-                yield return layer;
+        foreach (int layer in CycleOccupancyLayers())
+            yield return layer;
     }
 
     /// <summary>
-    /// Checks the same two sources that CycleAllOccupancyLayers enumerates, so both agree on which
-    /// layers a cell fills.
+    /// True when CycleAllOccupancyLayers yields the given layer. That enumeration is the only
+    /// definition of which layers a cell fills, so the two cannot disagree.
     /// </summary>
     public bool IsOccupiesLayer(ObjectSpec spec, int layer)
     {
-        return spec.GetWithDefault(EventsSpec.GetOccupancyLayers, Model.MainLayer).Contains(layer) ||
-            multicode != null && multicode.layers != null && multicode.layers.Contains(layer);
+        return CycleAllOccupancyLayers(spec).Contains(layer);
     }
 
     internal bool isWalkableAtHeight0()
